Renaming the picture that is currently selected in the photo list makes the view report it as removed, and the selection is lost although the file still exists under its new name. The renamed picture should stay selected. The removed text should appear only if the picture is really gone.

ImageRenamed compares the selected item's name with the old name and, on a match, immediately writes the BildEntfernt text into currentPhotoPathLabel. Only afterwards does it take the old entry out of Photos and, if the new file exists, add the new one. A rename is therefore announced as a removal before the method has checked whether the picture survives. Taking the old entry out presumably clears the list's selection as well, since the selected item leaves the bound collection. Nothing selects the new entry afterwards, because the result of Photos.Add is thrown away.

The cure is to remember, before the entry is removed, whether the renamed picture is the selected one, and to decide what to do once it is known whether the new file exists. If it does, I use the index that Photos.Add returns to set PhotoListBox.SelectedIndex. Setting the selection should be enough to refresh the label and the view model, because the list's selection handling probably does that already; it still has to be checked in the markup. Building the label text by hand here would leave the selection empty and only hide the symptom. The check has to come before the removal, because afterwards SelectedItem can no longer be relied on.

Take a.jpg selected and renamed to b.jpg, with b.jpg present in the selected path. Today the label gets the BildEntfernt text and b.jpg is added without being selected. With the change wasSelected is true, b.jpg is added and its index becomes the selected one. If c.jpg is selected instead, wasSelected is false, so the entry is swapped and neither selection nor label is touched by this method, as today.

If the new file does not exist, for instance because it was moved away again at once, the selected picture really is gone and the BildEntfernt text is still set. A test should pin down these three cases: selected and present, selected and missing, and not selected. I deliberately do not scroll to the new position, so a picture that sorts far away after the rename is selected but may lie outside the visible part of the list.

@@ -219,13 +219,9 @@
                 {
                     try
                     {
-                        if (this.PhotoListBox.SelectedItem is MobileClientXT.Applications.ViewTypes.ImageFileViewType selectedImage)
-                        {
-                            if (selectedImage.Name.Equals(name))
-                            {
-                                this.currentPhotoPathLabel.Text = new WPFLocalizeExtension.Extensions.LocTextExtension(DICTIONARY, "BildEntfernt").ResolveValue();
-                            }
-                        }
+                        // has to be checked before the old entry is removed from the list
+                        var wasSelected = this.PhotoListBox.SelectedItem is MobileClientXT.Applications.ViewTypes.ImageFileViewType selectedImage
+                                          && selectedImage.Name.Equals(name);
 
                         var filePath = System.IO.Path.Combine(this.ViewModel.SelectedPath, name);
                         this.ViewModel.Photos.Remove(filePath);
@@ -233,7 +229,15 @@
                         var newFilePath = System.IO.Path.Combine(this.ViewModel.SelectedPath, newName);
                         if (System.IO.File.Exists(newFilePath))
                         {
-                            this.ViewModel.Photos.Add(this.ViewModel.SelectedPath, newName);
+                            var newIndex = this.ViewModel.Photos.Add(this.ViewModel.SelectedPath, newName);
+                            if (wasSelected)
+                            {
+                                this.PhotoListBox.SelectedIndex = (int)newIndex;
+                            }
+                        }
+                        else if (wasSelected)
+                        {
+                            this.currentPhotoPathLabel.Text = new WPFLocalizeExtension.Extensions.LocTextExtension(DICTIONARY, "BildEntfernt").ResolveValue();
                         }
 
                         this.Cursor = null;
